Removing an entity by id from a job is decided by a long run of near-identical type checks, one for each kind of entity. All but the layer case do the same thing with a different repository, so the real exception is hard to spot, and supporting another kind means copying one more block. Make the supported kinds readable at a glance and keep the layer case distinct. Behaviour must not change: the same types can be removed, types must still match exactly, and unsupported types such as MeasuredPoint and Station still raise NotSupportedException.

Remove<T> takes an id and has to work out from T alone which repository should delete it. Today it does that with an if/else chain over typeof(T). After the Layer case come eleven more branches, from DesignPoint down to DesignPointProperty, and each has the same shape: compare the type, open a brace, call RemoveInternal(id) on one repository, close the brace. The only information in each four-line block is a pair, an entity type and the repository that owns it.

The cost is in reading and extending it. Forty-four lines carry eleven facts, and the one case that is different sits at the top of the same chain, looking like its neighbours. The comment there says the layer is removed only after the default-layer check has passed, so that branch carries a rule and the others do not. A reader has to go through all of them to be sure that none of the rest hides a rule too. A slip is also easy when a block is copied for a new entity: changing the type and forgetting the repository compiles without complaint, because every call takes the same id.

So I want the eleven plain pairs held as data and the one real rule kept as code. RemoveByIdActions is a dictionary from System.Type to an action that takes the id. Remove<T> keeps its Layer branch first, then asks the dictionary for typeof(T) and runs what it finds, and otherwise reaches the same NotSupportedException. The method then says what it does: layers are special, listed types are deleted by their repository, everything else is refused.

I considered putting Layer in the dictionary as well, with a lambda that does the check and then the removal. That would make the lookup complete, but it would bury the only interesting branch inside a list of one-liners, which is the opposite of what I am after. Keeping it apart also means its code does not move at all, so there is nothing to re-verify about the order of check and removal. The cost is that the supported types are stated in two places, one branch and one table, and I say so in the summary of Remove<T>.

A switch on the type would be another route. C# has no constant pattern for a typeof value, so each case would need a when clause with the same comparison, and the result would be as long as the chain. Switching on the type's name would be shorter but weaker, since two types in different namespaces can share a name. Pulling the repository out through some common base type would avoid the lambdas, but that depends on how the repository classes are declared, which would have to be checked first, and it reaches beyond this class.

The dictionary is filled in the constructor, right after the repositories are assigned. That puts the list of repositories and the list of types removable by id next to each other, so someone who adds an entity sees both. A static table with the job passed in as an extra argument would avoid building it for each instance. I do not think eleven small delegates matter beside the sixteen or so objects the constructor is already likely to create, and the instance form reads more simply.

Each entry is a lambda that reads the repository property when it runs, not a delegate bound to the repository object at construction. The chain reads the property at the moment of removal too, so if a repository property is ever reassigned, removal by id follows the current one exactly as it does now. Binding a method group on the repository would quietly freeze the instance, and it would also tie the table to the exact return type of RemoveInternal.

Exact matching is the behaviour most worth guarding. The chain uses == on Type objects, so a subclass of Line does not match Line. Dictionary lookup on Type keys uses the default equality, and for the runtime types that typeof yields this gives the same answer. A subclass therefore still misses and still ends in the exception. I am deliberately not adding any walk up the base types, because that would start accepting calls that are refused today.

Take Remove<SurfacePoint> with some id. Under the present code the Layer test fails, then DesignPoint, Attribute, Line, Arc, Boundary, BoundaryPoint and Surface all fail, and the eighth of the eleven branches calls SurfacePointRepo.RemoveInternal(id). With the table, the Layer test fails, the lookup finds the SurfacePoint entry, and its lambda makes the same call with the same id. Nothing else is touched on the way in either version.

Take Remove<Station> next. Today every comparison is false and the final else throws NotSupportedException without calling any repository. With the table, the Layer test is false, TryGetValue returns false, and the same else throws the same parameterless exception. MeasuredPoint behaves the same way. Both have repositories, but neither has a branch today, and I leave them out of the table on purpose: whether they should be removable by id is a separate question.

Two comments would become false and need rewording. The summary of Remove<T> talks about types with no branch here, and the note in the final else talks about types without a branch above. Both should refer to the table as well as to the Layer case. I name the dictionary in them so that a reader who lands on the exception knows where to look. The file writes System types with their namespace in front, so the new field does the same, and Dictionary comes from a namespace that is already imported.

A test should call Remove<T> once for each of the eleven types and check that the entity with that id is gone while entities of other kinds remain, since pairing a type with the wrong repository is the one mistake a table still allows. It should also pin Station and MeasuredPoint to NotSupportedException, and confirm that removing the default layer by id is still refused while an ordinary layer can be removed. The signature and the type constraint stay as they are, so callers have nothing to adapt.

@@ -25,6 +25,11 @@
     /// The context options
     /// </summary>
     private DbContextOptions ContextOptions;
+
+    /// <summary>
+    /// The removal by id for each entity type that needs no check beforehand, keyed by exact type
+    /// </summary>
+    private readonly Dictionary<System.Type, System.Action<System.Guid>> RemoveByIdActions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Job" /> class.
@@ -55,6 +60,23 @@
         this.AprilTagRepo = new(this.Context);
         this.AprilTagMeasurementRepo = new(this.Context);
         this.DesignPointPropertyRepo = new(this.Context);
+
+        // Entity types that Remove by id hands straight to their repository. Layer is left out on
+        // purpose, because its removal has to pass the default-layer check first.
+        this.RemoveByIdActions = new()
+        {
+            [typeof(DesignPoint)] = id => this.DesignPointRepo.RemoveInternal(id),
+            [typeof(Data.Attribute)] = id => this.AttributeRepo.RemoveInternal(id),
+            [typeof(Line)] = id => this.LineRepo.RemoveInternal(id),
+            [typeof(Arc)] = id => this.ArcRepo.RemoveInternal(id),
+            [typeof(Boundary)] = id => this.BoundaryRepo.RemoveInternal(id),
+            [typeof(BoundaryPoint)] = id => this.BoundaryPointRepo.RemoveInternal(id),
+            [typeof(Surface)] = id => this.SurfaceRepo.RemoveInternal(id),
+            [typeof(SurfacePoint)] = id => this.SurfacePointRepo.RemoveInternal(id),
+            [typeof(AprilTag)] = id => this.AprilTagRepo.RemoveInternal(id),
+            [typeof(AprilTagMeasurement)] = id => this.AprilTagMeasurementRepo.RemoveInternal(id),
+            [typeof(DesignPointProperty)] = id => this.DesignPointPropertyRepo.RemoveInternal(id),
+        };
     }
 
     /// <summary>
@@ -86,8 +108,9 @@
     public Layer DefaultLayer => this.LayerRepo[System.Guid.Parse(DefaultProperties.DefaultLayerID)];
 
     /// <summary>
-    /// The type must match exactly. Subclasses and types with no branch here, such as MeasuredPoint
-    /// and Station, fall through to NotSupportedException.
+    /// The type must match exactly. Layer has its own branch because of the default-layer check,
+    /// and every other supported type is listed in RemoveByIdActions. Subclasses and types found in
+    /// neither place, such as MeasuredPoint and Station, fall through to NotSupportedException.
     /// </summary>
     public void Remove<T>(System.Guid id) where T : DataEntity
     {
@@ -103,54 +126,14 @@
             // The layer is removed only after the default-layer check has passed.
             this.LayerRepo.RemoveInternal(id);
         }
-        else if (typeof(T) == typeof(DesignPoint))
+        else if (this.RemoveByIdActions.TryGetValue(typeof(T), out var removeById))
         {
-            this.DesignPointRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(Data.Attribute))
-        {
-            this.AttributeRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(Line))
-        {
-            this.LineRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(Arc))
-        {
-            this.ArcRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(Boundary))
-        {
-            this.BoundaryRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(BoundaryPoint))
-        {
-            this.BoundaryPointRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(Surface))
-        {
-            this.SurfaceRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(SurfacePoint))
-        {
-            this.SurfacePointRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(AprilTag))
-        {
-            this.AprilTagRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(AprilTagMeasurement))
-        {
-            this.AprilTagMeasurementRepo.RemoveInternal(id);
-        }
-        else if (typeof(T) == typeof(DesignPointProperty))
-        {
-            this.DesignPointPropertyRepo.RemoveInternal(id);
+            removeById(id);
         }
         else
         {
-            // Reached for any entity type without a branch above. No repository is touched before
-            // the exception is thrown.
+            // Reached for any entity type that is neither Layer nor listed in RemoveByIdActions.
+            // No repository is touched before the exception is thrown.
             throw new System.NotSupportedException();
         }
     }
